The pacing-recording test only pages the window upward from tracing 0. It never walks back to the start to see the previous key grey out again. When the window opens on a paced tracing, it checks only that starting tracing and closes straight away. Paging mistakes that show up away from tracing 0, or on the way back down, would go unnoticed. The test should cover paging in both directions from both starting points.

Today the MPP test opens the recording window with pacing off and checks that it shows tracing 0 with the previous key grey. It then clicks the next key six times, confirming each tracing from 1 to 6, and that the next key is grey at the end. After that it takes one step back to 5 and closes. So the lower edge is only ever seen on the initial open, never after paging down. With pacing on, the test reads the first tracing, compares it with glo.paQvectIdd + 1, and closes. Paging from a middle tracing, which is where a paced recording opens, is not exercised at all.

I want one small helper that pages the window to a given tracing one key at a time. It reads the current tracing through the existing Tracing(), clicks nextLevelIcon_b or prevLevelIcon_b as needed, and asserts after each click that the tracing moved by exactly one in that direction. I prefer this to copying more for loops into the test body. The upward loop already in the test is the pattern, but repeating it for each direction and each start would bloat the body and obscure what is being checked. Each step still goes through Click and Tracing, so it keeps the same "no control" check and the same wait on glo.ecgLoadedMPPF as the rest of the file.

In the pacing-off part, after the step back to 5, the window now pages down to 0. The test then asserts that prevLevelIcon_g is on screen again and that nextLevelIcon_b is available, so both key states are checked at the lower edge after real paging. In the pacing-on part, the first tracing is kept in a local variable and still compared with glo.paQvectIdd + 1, so no existing check is loosened. From there the window pages up to 6 and checks the grey next key, pages down to 0 and checks the grey previous key, then returns to the starting tracing before closing.

Take glo.paQvectIdd as 2 for an example. Today the pacing-on part sees tracing 3 and closes. With the new lines it sees 3, then clicks next three times seeing 4, 5 and 6, then clicks previous six times seeing 5 down to 0, then clicks next three times back to 3. Every click is followed by an exact-value assertion. In the pacing-off part, the present lines stop at 5. The new lines then see 4, 3, 2, 1, 0 and find the grey previous key.

There are a few edge cases. If the paced start is already 6, the first call to the helper returns without clicking, and the grey next key is asserted directly. The same holds for a start of 0 on the final call. The helper's loop condition compares with !=, so a target equal to the current tracing clicks nothing. Tracing() probably waits for a fresh download after each key, just as the existing upward loop relies on. The offline part after the using block is untouched, and so are the other two tests.

@@ -83,6 +83,10 @@
 				Assert.Contains("\"nextLevelIcon_g\"", Sim.Do("screen"));
 				Click("prevLevelIcon_b");
 				Assert.Equal(5, Tracing());
+				// paging back down to the first tracing greys the previous key again
+				PageTo(0);
+				Assert.Contains("\"prevLevelIcon_g\"", Sim.Do("screen"));
+				Assert.Contains("\"nextLevelIcon_b\"", Sim.Do("screen"));
 				Click("closeIcon_b");
 				Assert.False(glo.ecgWindowMPPF);
 				Assert.DoesNotContain("lorritra_ecg_", Sim.Do("screen"));
@@ -90,7 +94,14 @@
 				Click("Pacing On");
 				Assert.True(glo.paFFmpp);
 				Click("Progress Performance");
-				Assert.Equal(glo.paQvectIdd + 1, Tracing());
+				int start = Tracing();
+				Assert.Equal(glo.paQvectIdd + 1, start);
+				// opened on a paced tracing, the window still pages to either end and back
+				PageTo(6);
+				Assert.Contains("\"nextLevelIcon_g\"", Sim.Do("screen"));
+				PageTo(0);
+				Assert.Contains("\"prevLevelIcon_g\"", Sim.Do("screen"));
+				PageTo(start);
 				Click("closeIcon_b");
 			}
 			Click("Progress Performance");
@@ -137,6 +148,18 @@
 			return int.Parse(l.Substring(l.IndexOf("lorritra_ecg_") + 13).Split('m')[0]);
 		}
 
+		// pages the recording window to that tracing, one key at a time, checking each step
+		static void PageTo(int target)
+		{
+			for (int i = Tracing(); i != target; )
+			{
+				Click(i < target ? "nextLevelIcon_b" : "prevLevelIcon_b");
+				int j = Tracing();
+				Assert.Equal(i < target ? i + 1 : i - 1, j);
+				i = j;
+			}
+		}
+
 		/// <summary>Clicks the control with that text or tooltip, then lets two frames pass.</summary>
 		static void Click(string text)
 		{
